Weapon skill tiers can get out of step with the group's shared level. A character can end up holding tier 1 and tier 3 of the same group at once. A group unlocked after its level has already passed 20 or 50 still starts at tier 1. The equipped skill is left on the old tier when it jumps from tier 1. A character should always hold exactly one tier per group: the one the shared level calls for, and never lower than a tier already reached. Saves already carrying two tiers should be repaired the next time the character's skills are checked.

In bskill_exp_add the level slot is 1155 plus the group number and the experience slot is 1195 plus the group number. Neither index contains chr, so every character who holds a group shares its level. Ownership is per character, in the bits at 602 + chr * 15, with the group's three tiers at skl_idx + 1, + 2 and + 3. The only code that moves a character between tiers is the branch inside the level-up loop. It runs for the acting character and only at the moment a level is gained.

That branch assumes tiers are reached one after another. The shown-level-50 case checks that bit skl_idx + 3 is clear, clears skl_idx + 2, sets skl_idx + 3, and moves scr_hensu[992 + chr] only if it equals skl_idx + 1. If the character was still on tier 1 at that point, bit skl_idx + 1 is never cleared. The character then holds tier 1 and tier 3 together, and an equipped skill on tier 1 stays where it was. The shown-level-20 case has the mirror assumption: it clears tier 1 and sets tier 2 without checking that the character holds anything in the group.

A character can probably reach that state because bskill_master_chk always sets skl + 1 when it unlocks a group. It never looks at the shared level. Suppose another character of the same weapon type has already raised the group's stored level to 48. A newly unlocked holder starts at tier 1 anyway. On the next level gain, stored 49, shown 50, that holder ends up with bits 34 and 36 for group 33. If 984 + chr is 1 and 992 + chr is 33, the equipped skill stays on 33, a tier the character no longer properly holds.

The cleanest fix is to stop describing tier changes as transitions and derive the held tier from state. I will add three small helpers next to bskill_pw_get. The first maps the group's shared level to a tier: shown level 50 and up gives 3, shown 20 and up gives 2, anything else 1. These are the same thresholds the present branch uses. The second returns the highest tier bit a character holds in a group, or 0. The third, bskill_tier_sync, is the only routine that writes tier bits for a held group. It keeps the higher of the held tier and the level tier, clears the other two bits, sets that one, and moves the equipped value when it points at any other tier of the group. It returns the resulting tier, or 0 when the character holds none.

I considered patching the existing two branches instead: clear skl_idx + 1 in the 50 branch and widen the 992 comparison there. That fixes the double bit on the level-up path only. It leaves the unlock path granting the wrong tier and does nothing for saves that already carry two bits. A single sync routine called from both the level-up and the unlock paths covers all three with one rule, and the rule is easy to test.

Tiers only move up in the sync. The old code never cleared a higher tier in favour of a lower one, and I do not want a debug-raised tier or a save edited by other code to be silently downgraded. If a character somehow holds tier 2 while the shown level is 12, the sync keeps tier 2 and only removes stray lower bits.

The equipped-skill rule keeps the old convention visible in the present comparisons. When the 20 branch moves bits skl_idx + 1 to skl_idx + 2, it moves 992 from skl_idx to skl_idx + 1. So 992 stores the bit number minus one. The sync therefore checks whether the stored value lies in skl_base to skl_base + 2, and if it is not skl_base + tier - 1 it rewrites it to that value. It still does this only when 984 + chr is 1, as both old branches do.

In bskill_exp_add the tier branch inside the do-while goes away. I add one sync call after the loop, guarded by blvup_efe_req_flg. That flag is cleared at the start of every call for a skill id from 30 to 149 and set only when at least one level was gained, so the guard means exactly "levels were gained in this call". One sync after the loop is enough, because the result depends only on the final level and the held bits. Several thresholds crossed in one call, for instance with a large debBSklExpFlg multiplier, land on the right tier directly. The local bit_base in that method becomes unused and goes. Leftover experience at the cap and the flag that bskill_pw_get reads behave as before.

One difference a caller could notice in bskill_exp_add: the old 20 branch would grant tier 2 to an acting character who held nothing in the group. The sync leaves such a character alone. Normally the actor used a skill of that group and therefore holds one of its tiers, so this should only matter for inconsistent data. I will say so in the doc comment.

bskill_master_chk changes more visibly. For every group of the character's weapon type, it first calls the sync. If the character already holds a tier, the group is repaired if needed and skipped, which matches the old "none of its three tiers is held" condition. Otherwise the character-level requirement from skill_data_tbl is checked as before. The character then gets the tier the shared level calls for. In mode 0 that tier's bit number goes into btl_get_skill, not always skl + 1. Held groups that are only repaired or upgraded get no learned-list entry. An upgrade is not a newly learned skill, and adding entries would change what the post-battle result counts through now_get_skill_max and party_skill_get_chk.

This method runs after every battle for each party slot in mode 0. Any character whose group level was raised by someone else, or whose save carries two tier bits, is therefore corrected at the next battle end. Mode 2 takes a character number directly, so it repairs the same way wherever it is called.

Here are two worked examples. First, group 33 with stored level 48, a character holding only bit 34, 984 + chr set to 1 and 992 + chr at 33, gaining one level. Today the result is bits 34 and 36 with 992 at 33. With the change the result is bit 36 alone and 992 at 35. Second, bskill_master_chk in mode 0 unlocking group 33 while the stored level is 25, shown 26. Today bit 34 is set and 34 is recorded. With the change bit 35 is set and 35 is recorded.

A test should pin down the following. Exactly one of the three bits is set after the tier-1 to shown-50 jump. The equipped value follows from any lower tier. Unlocking at shown levels 19, 20, 49 and 50 grants tiers 1, 2, 2 and 3. A held tier above the level tier is kept. A save with bits 34 and 36 both set comes out of bskill_master_chk with only 36 and no new learned-list entry. The header comment also gains one sentence stating the one-tier rule, since the file's description of ownership bits should say it.

@@ -5,6 +5,8 @@
  * PHA_BTL_RETRY_INI_MAP. The growth methods read and write fixed offsets in the short array
  * app.scr_hensu for levels, experience and ownership bits, which sit at 602 + chr * 15. Skills
  * learned in battle are also written to app.btl_get_skill at the index given by now_get_skill_max.
+ * A character holds at most one of the three tiers of a weapon skill group: the one the group's
+ * shared level calls for, or a higher one already reached.
  */
 using System;
 using UnityEngine;
@@ -162,9 +164,81 @@
 	}
 
 	/// <summary>
+	/// Returns the tier, 1 to 3, that the shared level of the weapon skill group starting at
+	/// skl_base calls for: shown level 50 and up gives 3, shown level 20 and up gives 2.
+	/// </summary>
+	int bskill_lv_tier_get(GameLib app, int skl_base)
+	{
+		int shown_lv = app.scr_hensu[1155 + (skl_base - 30) / 3] + 1;
+
+		if (shown_lv >= 50) {
+			return 3;
+		}
+		if (shown_lv >= 20) {
+			return 2;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Returns the highest tier of the group starting at skl_base that chr holds, or 0 when chr
+	/// holds none of the bits skl_base + 1 to + 3.
+	/// </summary>
+	int bskill_tier_get(GameLib app, int chr, int skl_base)
+	{
+		int bit_base = 602 + chr * 15;
+
+		for (int tier = 3; tier >= 1; tier--) {
+			if (sint_bit_get(app, app.scr_hensu, bit_base, 15, skl_base + tier) != 0) {
+				return tier;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Leaves chr holding exactly one tier of the group starting at skl_base, the higher of the
+	/// tier held now and the tier the shared level calls for, and returns it. Groups chr holds
+	/// nothing of are left alone and give 0. Tiers never move down.
+	/// </summary>
+	int bskill_tier_sync(GameLib app, int chr, int skl_base)
+	{
+		int bit_base = 602 + chr * 15;
+		int tier = bskill_tier_get(app, chr, skl_base);
+		int lv_tier;
+		int sel;
+
+		if (tier == 0) {
+			return 0;
+		}
+		lv_tier = bskill_lv_tier_get(app, skl_base);
+		if (lv_tier > tier) {
+			tier = lv_tier;
+		}
+		// Stray lower bits, e.g. tier 1 left beside tier 3, are cleared here.
+		for (int t = 1; t <= 3; t++) {
+			int have = sint_bit_get(app, app.scr_hensu, bit_base, 15, skl_base + t) != 0 ? 1 : 0;
+			int want = t == tier ? 1 : 0;
+
+			if (have != want) {
+				sint_bit_set(app, app.scr_hensu, bit_base, 15, skl_base + t, want);
+			}
+		}
+		// scr_hensu[992 + chr] stores the skill id, one below its bit number. When
+		// scr_hensu[984 + chr] is 1 and it holds any other tier of this group, it is moved to the
+		// held tier.
+		sel = app.scr_hensu[992 + chr];
+		if (app.scr_hensu[984 + chr] == 1 && sel >= skl_base && sel < skl_base + 3 && sel != skl_base + tier - 1) {
+			app.scr_hensu[992 + chr] = (short)(skl_base + tier - 1);
+		}
+		return tier;
+	}
+
+	/// <summary>
 	/// Weapon skills come in groups of three tiers; the id is first rounded down to its group's
 	/// base, e.g. skill 35 becomes 33, and that group shares one level and
-	/// one experience slot.
+	/// one experience slot. After a level gain the acting character's tier follows the level
+	/// through bskill_tier_sync; a character holding no tier of the group is not given one.
 	/// </summary>
 	void bskill_exp_add(GameLib app, int idx, int skl_idx)
 	{
@@ -176,7 +250,6 @@
 			int tbl_idx;
 			int lv_idx = 1155 + (skl_idx - 30) / 3;
 			int exp_idx = 1195 + (skl_idx - 30) / 3;
-			int bit_base = 602 + chr * 15;
 			short add_exp = 1;
 
 			// Cleared on each call and set again below only when at least one level is gained,
@@ -197,25 +270,6 @@
 					if (skl_next_exp_tbl[tbl_idx] <= app.scr_hensu[exp_idx]) {
 						app.scr_hensu[exp_idx] -= skl_next_exp_tbl[tbl_idx];
 						app.scr_hensu[lv_idx]++;
-						// The three tier bits are skl_idx + 1 to + 3. At shown level 50 ownership
-						// moves from tier 2 to tier 3; for group 33 that is bit 35 to bit 36.
-						if (app.scr_hensu[lv_idx] + 1 >= 50) {
-							if (sint_bit_get(app, app.scr_hensu, bit_base, 15, skl_idx + 3) == 0) {
-								sint_bit_set(app, app.scr_hensu, bit_base, 15, skl_idx + 2, 0);
-								sint_bit_set(app, app.scr_hensu, bit_base, 15, skl_idx + 3, 1);
-								// When scr_hensu[984 + chr] is 1 and scr_hensu[992 + chr] holds
-								// the replaced tier, it is moved to the new tier.
-								if (app.scr_hensu[984 + chr] == 1 && app.scr_hensu[992 + chr] == skl_idx + 1) {
-									app.scr_hensu[992 + chr] = (short)(skl_idx + 2);
-								}
-							}
-						} else if (app.scr_hensu[lv_idx] + 1 >= 20 && sint_bit_get(app, app.scr_hensu, bit_base, 15, skl_idx + 2) == 0) {
-							sint_bit_set(app, app.scr_hensu, bit_base, 15, skl_idx + 1, 0);
-							sint_bit_set(app, app.scr_hensu, bit_base, 15, skl_idx + 2, 1);
-							if (app.scr_hensu[984 + chr] == 1 && app.scr_hensu[992 + chr] == skl_idx) {
-								app.scr_hensu[992 + chr] = (short)(skl_idx + 1);
-							}
-						}
 						if (!app.blvup_efe_req_flg) {
 							app.blvup_efe_req_flg = true;
 						}
@@ -226,6 +280,11 @@
 						break;
 					}
 				} while (skl_next_exp_tbl[tbl_idx] <= app.scr_hensu[exp_idx]);
+				// The tier depends only on the final level, so one sync after the loop also covers
+				// several thresholds passed in one call, e.g. tier 1 straight to tier 3.
+				if (app.blvup_efe_req_flg) {
+					bskill_tier_sync(app, chr, skl_idx);
+				}
 			}
 		}
 	}
@@ -250,19 +309,23 @@
 		if (skl_end > 150) {
 			skl_end = 150;
 		}
-		// A skill is unlocked only when none of its three tiers is already held; in mode 0 it is
-		// also added to the battle's newly learned list, which holds at most 30 entries.
+		// Groups already held are brought in line with the shared level and skipped; this also
+		// repairs a character holding two tiers of one group. Upgrades add no learned-list entry.
 		for (int skl = 30 + wep_type * 30; skl < skl_end; skl += 3) {
-			if (app.scr_hensu[738 + chr] + 1 >= skill_data_tbl[skl][6]
-				&& sint_bit_get(app, app.scr_hensu, bit_base, 15, skl + 1) == 0
-				&& sint_bit_get(app, app.scr_hensu, bit_base, 15, skl + 2) == 0
-				&& sint_bit_get(app, app.scr_hensu, bit_base, 15, skl + 3) == 0) {
-				// New weapon skills start at tier 1.
-				sint_bit_set(app, app.scr_hensu, bit_base, 15, skl + 1, 1);
+			if (bskill_tier_sync(app, chr, skl) != 0) {
+				continue;
+			}
+			// A group none of whose tiers is held is unlocked at the tier its shared level calls
+			// for; in mode 0 that tier is also added to the battle's newly learned list, which
+			// holds at most 30 entries.
+			if (app.scr_hensu[738 + chr] + 1 >= skill_data_tbl[skl][6]) {
+				int tier = bskill_lv_tier_get(app, skl);
+
+				sint_bit_set(app, app.scr_hensu, bit_base, 15, skl + tier, 1);
 				if (mode == 0) {
 					int get_idx = now_get_skill_max(app, idx);
 					if (get_idx < 30) {
-						app.btl_get_skill[idx][get_idx] = (short)(skl + 1);
+						app.btl_get_skill[idx][get_idx] = (short)(skl + tier);
 					}
 				}
 			}
